A library's physical size silently counts every game that was never scanned for the drive's cluster size as 0. Nobody can tell whether the figure is complete or understated. Expose how many games still lack a size, and keep it current when the drive's cluster size changes.

`PhysicalSize` sums each game's `PersistedData.PhysicalSize` entry for `Drive.ClusterSize`. When `TryGetValue` finds no entry, the game adds `0L`. That is a reasonable default for a sum, but it hides information. Take a library with two games, one scanned at a 4096-byte cluster size at 10000 bytes and one never scanned. It reports a `PhysicalSize` of 10000, and a view cannot tell that figure from a fully scanned library that really takes 10000 bytes. The doc comment admits the 0, but nothing lets a caller measure how much of the sum is missing.

I want a count of the games that have no entry for the current cluster size. It uses the same `TryGetValue` lookup that `PhysicalSize` uses, so both always agree on what "scanned" means. I prefer a count to a yes/no flag because a view can show "2 games not scanned", and checking for zero is trivial anyway. I also don't want `PhysicalSize` itself to become nullable or to throw. Its long result is consumed as it is, and every caller would have to change.

Both values depend on `Drive.ClusterSize`, but `OnDrivePropertyChanged` only forwards `AvailableForLibraries`. If the drive ever reports a new cluster size, neither `PhysicalSize` nor the count would notify, and a `WhenAnyValue` binding would keep the stale number. I add a `ClusterSize` branch that raises both. The other path, where persisted sizes change or games are added or removed, is probably handled where `PhysicalSize` is already notified. It still has to be checked that the count is raised alongside it there.

In the example the new count is 1. If the cluster size then changes to 8192 and neither game has an entry for it, `PhysicalSize` becomes 0 and the count becomes 2, and both notifications fire. An empty library gives 0 and 0. A test should pin down that the count equals the number of games lacking the current cluster size's entry, and that a `ClusterSize` change on the drive raises both properties.

@@ -16,9 +16,16 @@
         public long LogicalSize => Applications.Sum(x => (long)x.PersistedData.LogicalSize);
 
         /// <summary>
-        /// The games' size on this drive, for its cluster size; a game never scanned counts 0.
+        /// The games' size on this drive, for its cluster size; a game never scanned counts 0,
+        /// see <see cref="UnscannedApplicationCount"/>.
         /// </summary>
         public long PhysicalSize => Applications.Sum(x => x.PersistedData.PhysicalSize.TryGetValue(Drive.ClusterSize, out ulong size) ? (long)size : 0L);
+
+        /// <summary>
+        /// The number of games with no size on record for the drive's cluster size; while it is
+        /// above 0, <see cref="PhysicalSize"/> understates the space the games take.
+        /// </summary>
+        public int UnscannedApplicationCount => Applications.Count(x => !x.PersistedData.PhysicalSize.TryGetValue(Drive.ClusterSize, out _));
 
         /// <summary>
         /// The free space that the drive's quota leaves to its libraries.
@@ -90,6 +97,11 @@
             }
             if (e.PropertyName == nameof(Models.Drive.AvailableForLibraries))
                 OnPropertyChanged(nameof(AvailableForLibraries));
+            else if (e.PropertyName == nameof(Models.Drive.ClusterSize))
+            {
+                OnPropertyChanged(nameof(PhysicalSize));
+                OnPropertyChanged(nameof(UnscannedApplicationCount));
+            }
         }
     }
 }
